When a time-sheet request breaks the monthly-effect-type limits, adding or editing it reports only the first problem found. The request-count message does not say which detail line it means, so a user with several lines fixes one, resubmits and meets the next rejection. We want a rejection to cover every broken limit on every detail line. When the request has more than one line, each message should also give the numbers of the lines it concerns. A single-line request that breaks one limit should read exactly as it does today, and the exception type and the limits themselves must not change.

The validation walks the detail lines of the request and, for each, looks up the limits of its effect type. It compares the number of prior requests with MaxRequestCount, then the days since hiring with DaysCountAfterHiring. Either comparison, when it fails, fills the errorMessage ref parameter and returns false straight away. Add and Edit turn that into a CustomException carrying the one string.

The shape of that method is the cause of the problem. One string and one bool can describe only one failure, so the first one ends the loop. A line that is over its request count never gets its hiring check, and the lines after it are never looked at. The user learns about the limits one submission at a time.

The second half of the problem is the text. MsgMonthlyEffectRequestCount is assigned as it stands, with no argument, so in a request with several lines nothing ties the message to a line. The hiring message does receive the day count, but that still leaves the user to work out which line has that limit. Listing all failures without saying where they are would only make a longer puzzle, so the two belong together.

Take a request with two lines. The effect type of line 1 has MaxRequestCount 2 and DaysCountAfterHiring 0, with two counted prior requests. The effect type of line 2 has no prior requests and DaysCountAfterHiring 30, and the employee was hired 20 days ago. Today 2 >= 2 holds on line 1, the method returns, and the exception holds only the request-count text. With the new code both lines are checked, and the exception holds "1: " followed by the request-count text, then on a new line "2: " followed by the hiring text formatted with 30.

Now take a request with a single line whose effect type has both limits, 2 requests and 30 days, for that same employee with two counted prior requests. Today only the request-count text comes out. The new code gives both texts on separate lines and no number in front, because there is only one line to mean. If that request breaks just one of the limits, the text is the bare resource string, identical to what is raised now.

I collect failures as pairs of line number and message, and turn them into text in a separate step. Appending to the existing ref string inside the loop looks smaller, but it would repeat the request-count text for every line that breaks that limit, since the text is the same each time. With pairs I can group by message, so lines 1 and 3 over their count become one entry starting with "1, 3: ". GroupBy yields groups in order of first appearance, so the messages still follow the order of the lines.

I considered naming the effect type in the message instead of numbering the line. That needs a display name in the right language, and the code here only uses the type's code and its limits. A number needs no translation and fits in front of the localised text without a new resource string. Numbers start at 1 because they are meant for people, and they follow the order of TimeSheetRequestDetail as the caller sent it. Whether the screen shows the lines in that same order still has to be checked.

Running both rules on every line makes it worth tidying how the prior requests are filtered. Today the loop overwrites timeSheetRequest for each line and restores it from allTimeSheetRequests, first by effect type and then by period. I keep the full list untouched and compute a count per line, which removes the need for the second variable. The month, year and whole-history choice moves into a small predicate with the same comparisons: both ends of the month period are inclusive, the year is the request's calendar year, and any other type accepts everything.

The guard around the count has to survive. The present code only rejects when at least one prior request is left after filtering, so an effect type with MaxRequestCount 0 still lets a first request through. That may or may not be intended, but it is not what this work is about, so I keep requestCount > 0 next to the >= comparison. A missing maximum, if the property allows one, makes that comparison false exactly as it does now.

Continuing past a failure opens one new hazard. If a line carries an effect type code with no match in monthlyEffectTypes, monthEffect is null and reading its limits throws. Today such a line is never reached when an earlier line has already failed, so the user gets the proper rejection. If I simply kept going, that rejection would be replaced by a null reference failure. I therefore skip an unmatched line once something has been recorded. When nothing has been recorded yet, the line behaves as it does now, because quietly accepting an unknown code would be a different decision.

The hiring rule keeps its arithmetic. It still measures from the hiring date to DateTime.Now and still compares with a strict less-than, so someone at exactly the required number of days passes. It also stays inside the loop, so the employee's hiring date is read only when there is a line to check, as today.

Add and Edit both need the same reaction to a failed check, and each spells it out separately now. Since the text also depends on how many lines the request has, I put the throw in one private method that both call. In Add it still runs before base.Add, so nothing is staged for a rejected request, and in Edit it still sits after the code is stamped on the lines and before base.Edit. The type stays CustomException, so anything catching it keeps working. A client that compares the message text exactly would see a difference for requests with several lines or several failures; that is the requested change, and I think such a comparison is unlikely.

The cost is modest. The prior requests and the effect types are loaded before the loop, so looking at the remaining lines adds in-memory work and no extra repository call in the loop. The summary at the top of the file should also say that limits are raised together, since it describes this check, and the loop comment that promises a return on the first failing line has to go.

Tests should pin the two examples above for both Add and Edit. They should also cover two lines sharing the request-count failure, which must give one message with both numbers, and a failing line followed by an unmatched effect type, which must still give the CustomException. A one-line request with one broken limit should be compared with the raw resource text. Prior requests dated on the first and last day of the month period, and one in the previous year, guard the predicate. A request that breaks nothing must still reach Commit once.

@@ -1,7 +1,8 @@
 /*
  * Serves workflow requests that carry time-sheet detail lines, on top of the master-request base
  * class. Add and Edit first check each detail line against its monthly-effect-type limits: a
- * request count per month, per year or overall, and a minimum number of days since hiring. Only
+ * request count per month, per year or overall, and a minimum number of days since hiring. All
+ * broken limits are raised together in one exception, with the line numbers they concern. Only
  * then do they let the base class build the master entity, stage the detail lines, commit once and
  * send notification mail. Reads map repository entities to DTOs through AutoMapper, and search
  * results are post-processed per item. Remove commits before deleting attachment files.
@@ -131,13 +132,9 @@
         }
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            string errorMessage = string.Empty;
             // Validation runs before anything is staged, so a rejected request leaves the unit of
             // work untouched.
-            if (!CheckMonthlyEffectTypeValidation(model, ref errorMessage))
-            {
-                throw new CustomException(errorMessage);
-            }
+            ThrowIfMonthlyEffectLimitsBroken(model);
 
             var entity = base.Add(model, out lstMailAddresses, false);
             int actionBy = model.CreatedBy;
@@ -153,7 +150,22 @@
             return count;
         }
 
-        private bool CheckMonthlyEffectTypeValidation(WfMasterRequestDto model, ref string errorMessage)
+        /// <summary>
+        /// Raises a single CustomException that covers every limit broken by any detail line, and
+        /// returns normally when the request keeps to all of them.
+        /// </summary>
+        private void ThrowIfMonthlyEffectLimitsBroken(WfMasterRequestDto model)
+        {
+            var brokenLimits = GetBrokenMonthlyEffectLimits(model);
+            if (brokenLimits.Count > 0)
+                throw new CustomException(BuildBrokenLimitsMessage(brokenLimits, model.TimeSheetRequestDetail.Count()));
+        }
+
+        /// <summary>
+        /// Returns one entry per broken limit, in detail-line order. The key is the line number,
+        /// starting at 1, and the value is the localized message.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetBrokenMonthlyEffectLimits(WfMasterRequestDto model)
         {
             var monthlyEffectTypes = _unitOfWork.TimeSheetRequestDetailRepo.GetAllMonthlyEffectType();
             Employee employee = _unitOfWork.EmployeeRepo.GetById(model.EmployeeCode.GetValueOrDefault());
@@ -173,40 +185,31 @@
             timeSheetRequest = timeSheetRequest.Where(p => p.MainType == 0 && p.Canceled != true && p.DepartmentApproval != 2)
                                                     .Where(p => model.MasterRequestCode == null || !(p.MasterRequestCode == model.MasterRequestCode))
                                                     .Where(p => p.RequestTypeCode == model.RequestTypeCode).ToList();
-            var allTimeSheetRequests = timeSheetRequest;
-
-
-
-            // Each detail line is checked against the full prior-request list for its own effect
-            // type; on the first failing line the method returns with its message.
+
+            var brokenLimits = new List<KeyValuePair<int, string>>();
+            var lineNumber = 0;
+
+            // Each detail line is checked against both limits of its own effect type, and a failing
+            // line does not stop the check of the lines after it.
             foreach (var timeSheetReques in model.TimeSheetRequestDetail)
             {
+                lineNumber++;
                 var monthEffect = monthlyEffectTypes.FirstOrDefault(x => x.MonthlyEffectTypeCode == timeSheetReques.MonthlyEffectTypeCode);
-                // Filters the full history, so the count check for this effect type sees every
-                // request carrying this effect type.
-                timeSheetRequest = allTimeSheetRequests.Where(x => x.TimeSheetRequestDetail.Any(a => a.MonthlyEffectTypeCode == timeSheetReques.MonthlyEffectTypeCode)).ToList();
-                if (timeSheetRequest != null && timeSheetRequest.Count > 0)
+                // Reading the limits of an unmatched effect type throws. Once another line has
+                // been rejected, skipping this one keeps that rejection from being lost.
+                if (monthEffect == null && brokenLimits.Count > 0)
+                    continue;
+
+                // Prior requests that carry this effect type and fall in the period of its limit.
+                var requestCount = timeSheetRequest.Where(x => x.TimeSheetRequestDetail.Any(a => a.MonthlyEffectTypeCode == timeSheetReques.MonthlyEffectTypeCode))
+                                                   .Count(p => IsInRequestCountPeriod(monthEffect.MaxRequestCountType, p.RequestDate, model.RequestDate.GetValueOrDefault(), beginDate, endDate));
+
+                // With MaxRequestCount 2 and two matching prior requests, 2 >= 2 rejects the
+                // new one; with one prior request it passes. The limit therefore includes the
+                // request being made.
+                if (requestCount > 0 && requestCount >= monthEffect.MaxRequestCount)
                 {
-                    // Month limits the count to the period from DtBeginDate and Year limits it to
-                    // the request's calendar year. Any other value keeps the whole history.
-                    if (monthEffect.MaxRequestCountType == (int)MaxRequestCountType.Month)
-                    {
-                        timeSheetRequest = timeSheetRequest.Where(p => p.RequestDate.Date >= beginDate.Date).Where(p => p.RequestDate.Date <= endDate.Date).ToList();
-                    }
-                    else if (monthEffect.MaxRequestCountType == (int)MaxRequestCountType.Year)
-                    {
-                        var current_year = model.RequestDate.GetValueOrDefault().Year;
-                        timeSheetRequest = timeSheetRequest.Where(p => p.RequestDate.Year == current_year).ToList();
-                    }
-
-                    // With MaxRequestCount 2 and two matching prior requests, 2 >= 2 rejects the
-                    // new one; with one prior request it passes. The limit therefore includes the
-                    // request being made.
-                    if (timeSheetRequest != null && timeSheetRequest.Count > 0 && timeSheetRequest.Count() >= monthEffect.MaxRequestCount)
-                    {
-                        errorMessage = FinancialRequestsRes.MsgMonthlyEffectRequestCount;
-                        return false;
-                    }
+                    brokenLimits.Add(new KeyValuePair<int, string>(lineNumber, FinancialRequestsRes.MsgMonthlyEffectRequestCount));
                 }
 
                 // Measured from hiring to the current clock, not to the request date. For example,
@@ -218,23 +221,54 @@
                     var differnceDate = DateTime.Now - hiringDate;
                     if ((differnceDate).TotalDays < monthEffect.DaysCountAfterHiring)
                     {
-                        errorMessage = String.Format(FinancialRequestsRes.MsgMonthlyEffectTypeAfterDaysCountHiring, monthEffect.DaysCountAfterHiring);
-                        return false;
+                        var hiringMessage = String.Format(FinancialRequestsRes.MsgMonthlyEffectTypeAfterDaysCountHiring, monthEffect.DaysCountAfterHiring);
+                        brokenLimits.Add(new KeyValuePair<int, string>(lineNumber, hiringMessage));
                     }
                 }
             }
 
+            return brokenLimits;
+        }
+
+        /// <summary>
+        /// Month limits the count to the period between beginDate and endDate, both included, and
+        /// Year limits it to the calendar year of the new request. Any other value keeps the whole
+        /// history.
+        /// </summary>
+        private static bool IsInRequestCountPeriod(int? maxRequestCountType, DateTime priorRequestDate, DateTime requestDate, DateTime beginDate, DateTime endDate)
+        {
+            if (maxRequestCountType == (int)MaxRequestCountType.Month)
+                return priorRequestDate.Date >= beginDate.Date && priorRequestDate.Date <= endDate.Date;
+
+            if (maxRequestCountType == (int)MaxRequestCountType.Year)
+                return priorRequestDate.Year == requestDate.Year;
+
             return true;
         }
+
+        /// <summary>
+        /// Puts each distinct message on its own row. When the request has more than one detail
+        /// line, the message is preceded by the numbers of the lines it concerns, as in "1, 3: ".
+        /// </summary>
+        private static string BuildBrokenLimitsMessage(List<KeyValuePair<int, string>> brokenLimits, int detailLineCount)
+        {
+            // The request-count message is the same text for every line, so lines sharing a
+            // message are grouped instead of repeating it. Groups keep the order of first use.
+            var messages = brokenLimits.GroupBy(b => b.Value, b => b.Key)
+                                       .Select(g => detailLineCount > 1
+                                           ? String.Format("{0}: {1}", String.Join(", ", g), g.Key)
+                                           : g.Key);
+
+            return String.Join(Environment.NewLine, messages);
+        }
+
         public int Edit(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
             // Each detail line is stamped with the request's code before validation and the base
             // edit; a null code becomes 0.
             model.TimeSheetRequestDetail.ForEach(x => x.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault());
 
-            string errorMessage = string.Empty;
-            if (!CheckMonthlyEffectTypeValidation(model, ref errorMessage))
-                throw new CustomException(errorMessage);
+            ThrowIfMonthlyEffectLimitsBroken(model);
 
             // Validation has already passed at this point, so the base edit and the detail edit
             // are staged together and committed once.
